When a key's formula cannot give a proper number, it should end in a clear error, and today it often does not. Dividing by zero, or overflowing the range of a double, hands Infinity or NaN on as a normal result with no error. A pool value that is a date, a character or DBNull throws while it is being read, even if it is only passed through. Such values should be read unchanged, and arithmetic on them should report an error. Errors about unusable variables should name the variable, including one without a value. Valid formulas must keep their results.

There are two ways in which a formula can currently go wrong without the user being told properly. One lies in how a pool value is read, the other in how an operation's result is accepted. They look separate, but they break the same promise: a node has either a usable value or an error that explains why it has none.

The reading side is ToValue. It tests whether the value is IConvertible and not a string, and then calls Convert.ToDouble. Its comment says numbers become double and anything else stays as it is, but IConvertible is wider than "number". DateTime, Char and DBNull all implement it, and all three throw InvalidCastException when asked for a double. So a pool variable holding a date does not come back as it is; the exception leaves ToValue and, for a formula, CreateVariable as well.

The computing side is Compute. It collects the operands' numbers, and if no error has been gathered it assigns operation(values) straight to the result. Division on doubles does not throw in C#. For 5 / 0 the operands are 5.0 and 0.0, the error count is zero, and the value becomes positive Infinity. For 0 / 0 it becomes NaN. Multiplying 1E308 by 10 goes past the range of a double and gives Infinity too. In every case the node looks like a success, and whoever reads it probably writes that value on.

For ToValue I want to exclude the kinds that cannot convert rather than list the numeric ones. A type code switch that turns away String, Char, DateTime and DBNull and accepts the rest leaves everything that converts today alone: integers, decimals, booleans, enums, and any custom IConvertible that reports TypeCode.Object but has a working ToDouble. An explicit list of numeric codes would quietly stop converting that last group. Catching InvalidCastException around the conversion would also work, but it uses an exception for an ordinary value and could hide a genuine fault inside a custom type.

With that in place, an int 7 still becomes 7.0 and true still becomes 1.0, while a DateTime comes back as the same DateTime. The helper code of the keys calls ToValue directly as well as through the parser, so it gains the same behaviour: where it met an exception for a date, it now receives the date. Whether the place that finally uses the value copes well with a date still has to be checked, but it already has to accept objects that are not IConvertible, since those pass through today.

For results, the finite check belongs in Compute, because every arithmetic operation goes through it. Checking after the operation catches overflow in addition, subtraction and multiplication as well as in division, without the individual lambdas knowing about it. A result that is NaN or infinite adds the error "The result is not a finite number" and leaves Value null, which matches the description of an item as null after an error.

That general message would be poor for the most common case, a zero divisor, so CreateDivide deserves its own wording. I do not want to return early there, since that would skip the checks on the dividend. Instead, a divisor whose value is 0 is replaced by a failed item saying "Division by zero", and Compute runs as usual. It adds the operand's error, finds no double in it, and does not add a second complaint because that operand already has an error. If the dividend is a text, its own error is still added too.

Replacing the divisor loses nothing. An item with a double value has no errors of its own: a literal or a variable starts clean, and Compute sets a value only when no error was gathered. Negative zero compares equal to 0, so it is covered. A tiny divisor such as 1E-320 is not zero; 1 divided by it overflows and receives the general message, which is the accurate one.

The third piece is the wording for operands that are no number. A variable with a null value used in a sum currently yields "'' is not a number", which reads as if an empty text had been typed and does not say which variable is to blame. Once DBNull no longer throws, it would print the same way. Dates would show their value, but again not their origin. So the item should remember the variable it was read from, and CreateVariable is the place that knows the name.

The message then has three forms. A variable with null or DBNull is reported as having no value, a variable with any other unusable content is named along with that content, and a node that is no variable keeps the present text. With a variable Start holding a date, Start + 1 throws today; afterwards it gives an error naming Start and showing the date. With a variable holding the text abc, the present message is "'abc' is not a number", and the new one names the variable too. That is a deliberate change of text, so anything that compares these strings would notice it.

I considered making CreateVariable fail outright for a missing or non-numeric value. That would be too strict: a formula consisting of a single variable is a plain copy, and today a text or a null gets through it without an error. Only arithmetic needs a number, so only arithmetic should complain. For the same reason a lone variable that already holds NaN or Infinity is still handed on as the pool has it; the finite check concerns what an operation produces.

One consequence follows for pool values that are already infinite. Adding 1 to such a value, or negating it, now ends in the finite-number error, whereas 1 divided by it still gives 0, because that result is finite. I think this is right: the check looks at the outcome, not at the input. The comment on the item also needs mending, since its value may be something other than a double or a text, and null no longer only means an error.

Tests should pin down that 6 / 3 still gives 2 with no errors, that 5 / 0 and 0 / 0 give a null value and the division error, and that 1E308 * 10 gives the finite-number error. For ToValue they should cover an int, a bool, a string, null, a DateTime, a char and DBNull. A lone date variable should come back unchanged and without errors, the same variable in a sum should name itself, and a text divided by zero should report both faults, provided that ErrorInfos accumulates as its use in Compute suggests.

@@ -14,7 +14,10 @@
     /// </summary>
     internal class FormulaValueFactory : IParseStackItemFactory
     {
-        /// <summary>A computed node: its value (a double or a text; null after an error) and its errors with those of its operands.</summary>
+        /// <summary>
+        /// A computed node: its value (a double, a text or any other pool value as it is; null after an error or for a
+        /// variable without a value) and its errors with those of its operands.
+        /// </summary>
         internal class Item : IParseStackItemArguments
         {
             private readonly ErrorInfos m_ErrorInfos = new ErrorInfos();
@@ -25,6 +28,12 @@
             }
 
             public object Value { get; set; }
+
+            /// <summary>
+            /// The data pool variable the value was read from, for the error of an operation that cannot use the value;
+            /// null for any other node.
+            /// </summary>
+            public string VariableName { get; set; }
 
             public ErrorInfos ErrorInfos { get { return m_ErrorInfos; } }
 
@@ -41,13 +50,37 @@
             }
         }
 
-        /// <summary>A pool value as the keys read it: numbers as double, anything else as it is.</summary>
+        /// <summary>A pool value as the keys read it: numbers and booleans as double, anything else as it is.</summary>
         internal static object ToValue(object value)
         {
-            return value is IConvertible && !(value is string) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : value;
+            return IsConvertibleToDouble(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : value;
         }
 
-        /// <summary>The result of the operation on the operands' numbers; an operand's error or an operand that is no number gives no value.</summary>
+        /// <summary>
+        /// False for texts and for the values that are IConvertible but throw when they are converted to double:
+        /// characters, dates and DBNull.
+        /// </summary>
+        private static bool IsConvertibleToDouble(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.DBNull:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The result of the operation on the operands' numbers; an operand's error, an operand that is no number or a
+        /// result that is not finite (an overflow) gives an error and no value.
+        /// </summary>
         private static IParseStackItem Compute(Func<double[], double> operation, params IParseStackItem[] operands)
         {
             Item result = new Item(null);
@@ -59,11 +92,27 @@
                 if (operand.Value is double)
                     values[i] = (double)operand.Value;
                 else if (operand.ErrorInfos.Count == 0)
-                    result.Add(Item.Failed("'{0}' is not a number", operand.Value));
+                    result.Add(NotANumber(operand));
             }
             if (result.ErrorInfos.Count == 0)
-                result.Value = operation(values);
+            {
+                double value = operation(values);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    result.Add(Item.Failed("The result is not a finite number"));
+                else
+                    result.Value = value;
+            }
             return result;
+        }
+
+        /// <summary>The error of an operand without a number; a data pool variable is named in it.</summary>
+        private static Item NotANumber(Item operand)
+        {
+            if (operand.VariableName == null)
+                return Item.Failed("'{0}' is not a number", operand.Value);
+            if (operand.Value == null || operand.Value is DBNull)
+                return Item.Failed("The data pool variable '{0}' has no value", operand.VariableName);
+            return Item.Failed("The value '{0}' of the data pool variable '{1}' is not a number", operand.Value, operand.VariableName);
         }
 
         public IParseStackItem CreateAdd(IParseStackItem left, IParseStackItem right)
@@ -83,7 +132,12 @@
 
         public IParseStackItem CreateDivide(IParseStackItem left, IParseStackItem right)
         {
-            return Compute(v => v[0] / v[1], left, right);
+            // The division of doubles does not throw: a zero divisor is replaced by its error, and Compute still
+            // checks the dividend.
+            Item divisor = (Item)right;
+            if (divisor.Value is double && (double)divisor.Value == 0)
+                divisor = Item.Failed("Division by zero");
+            return Compute(v => v[0] / v[1], left, divisor);
         }
 
         public IParseStackItem CreateUnaryMinus(IParseStackItem left)
@@ -133,7 +187,8 @@
             PoolEntry entry = new DataManagerClass().PoolEntries[token.TokenText];
             if (entry == null || entry.DataSource == null)
                 return Item.Failed("Unknown data pool variable '{0}'", token.TokenText);
-            return new Item(ToValue(entry.DataSource.Value));
+            // A value that is no number is no error yet: the formula may just pass it on.
+            return new Item(ToValue(entry.DataSource.Value)) { VariableName = token.TokenText };
         }
 
         public IParseStackItem CreateTokern(Token token)
